The game forgets which level the player was on. A new session starts on whatever the level index happens to hold, and finishing the fifteenth level leaves that index at -1 until the button on the win panel is pressed.

Remember the level being played, or the one due after a win, and open there on the next launch. Saves without that record should open on the highest unlocked level, and a non-zero index already set must win. The selection toggles should follow the current level, and the index should stay on the level just won.

Start locks the selection entries and then calls StartGame straight away, so the first round of a session runs on whatever ZuMaGameData.LevelIndex holds at that moment. Nothing in Start puts a value there. The index is probably zero on a fresh launch, which means that a player who is well into the game begins at the first level again each time.

The only progress kept here is HighLevel, a one-based record in PlayerPrefs that defaults to 1. It says how far the player may go, not where the player was. Those differ as soon as someone goes back to an earlier level, so the resumed level needs a value of its own. I leave HighLevel and its key alone and store a second, zero-based value in the same way.

The second weakness sits in GameOver. When the index is 14, the code writes -1 into LevelIndex purely so that the increment in OnClickNext arrives at 0. Until the button is pressed, the shared index names no level. Anything that reads it in between gets -1, and a fresh Start in that window would begin a round on it. Saving the index for a later session makes that trick worse, because a meaningless number could then outlive the process.

So the level to go to next gets its own field, nextLevel. GameOver fills it in with 0 after the last level and with the following index otherwise, and OnClickNext copies it into LevelIndex. The index then stays on the level just won while the panel is open. That is already how an ordinary win behaves, since only the last level rewrites the index there.

I considered keeping -1 and translating it when saving or loading. That would be shorter, but every reader of LevelIndex would still have to know about the special value. The literal 15 becomes LevelCount, because the restore step needs the same limit. I don't derive it from the length of togglesList: that list is filled in the scene, and a mismatch there would quietly move the end of the game.

Take a win at index 14 with HighLevel at 15. Today HighLevel becomes 16, LevelIndex becomes -1, and the button raises it to 0. With the new lines HighLevel still becomes 16, LevelIndex stays 14, nextLevel and the saved level are both 0, and the button sets LevelIndex to 0. The button lands on the same level, without the invalid state on the way. The panel texts depend only on isLastLevel, so they do not change.

Saving happens in two places. PlayCurrentLevel records the index whenever a round begins from StartGame, OnClickReStart or OnClickNext, so leaving in mid-round or after a loss brings the player back to that level. GameOver records nextLevel on a win, so that closing the game on the win panel does not send the player back to a level already cleared. The game manager reports results through GameOver(true) and GameOver(false), and that signature stays as it is.

Those three methods all start the round and then refresh the level text today, so the shared helper is a natural home for the saving and the toggle update. The order of the two existing calls is kept, and OnClickReStart still calls ReplayGame first. If the game manager can restart a round by itself, that path probably bypasses the helper, but the level is then the same one and the saved value still fits unless the round followed a win.

Restoring needs some care. Suppose HighLevel is 7 and the saved level is 4. The clamp runs from 0 to 6, and the session opens on index 4, where today it would open on the untouched index, probably 0. For a player whose save predates the new value, the fallback is HighLevel - 1, so the same record opens on index 6. With HighLevel at 16 that fallback gives 15, and the clamp brings it down to 14, the last real level. A new player gets 0 as the only possible result.

The restore should happen only once per run. Without the static levelRestored flag, a scene reload after winning the first level would find index 0 and jump on to the next level, while a reload after any later win would stay on the level just won. A non-zero index at the first Start is also respected, since another scene may have chosen it. An explicit choice of the first level made elsewhere before that Start cannot be told apart from the default, so whether such a scene exists still has to be checked.

The toggles need attention because neither StartGame nor OnClickNext touches them today, so a resumed level or a move to the next one would leave the selection pointing at an older entry. SelectCurrentToggle turns the current entry on first and clears the others after it. In that order a ToggleGroup that insists on one active entry never sees the last one being switched off. An index outside the list leaves the toggles as they are.

I use SetIsOnWithoutNotify rather than assigning isOn, because this is the code reporting the level, not the player choosing one. A listener wired up in the scene could otherwise react and even start another round while this one is starting. That method needs Unity 2019.1 or later, so the project's editor version has to be confirmed before relying on it.

A test should pin down the restored index for a saved level inside the open range, for a missing value with HighLevel at 7 and at 16, and for a non-zero index set in advance. It should also win index 14 and check that LevelIndex reads 14 before the button and 0 after it, and that a second Start in the same run leaves the index alone. Finally, after a move to the next level, exactly one toggle should be on, and it should be the one for that level. The static flag carries over between cases, so each case needs a fresh state for it.

@@ -1,7 +1,8 @@
 /*
  * Drives level selection and the end-of-round panels. On Start it locks levels above the saved
- * highest unlocked one and starts the current level at once. A win raises that record and offers
- * the next level; a loss opens the game-over panel.
+ * highest unlocked one and starts a level at once: the remembered one on the first Start of a run,
+ * the current one after that. A win raises the unlock record and offers the next level; a loss
+ * opens the game-over panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,22 @@
     public GameObject selectPanel;
 
     /// <summary>
+    /// Number of levels in the game. After the last one the game goes back to level 0.
+    /// </summary>
+    const int LevelCount = 15;
+
+    /// <summary>
+    /// True once the remembered level has been considered in this run, so that a scene reload keeps
+    /// the current level.
+    /// </summary>
+    static bool levelRestored;
+
+    /// <summary>
+    /// Zero-based level that the button on the win panel leads to.
+    /// </summary>
+    int nextLevel;
+
+    /// <summary>
     /// Highest unlocked level, one-based and stored in PlayerPrefs. It defaults to 1, so only the
     /// first level is open at first.
     /// </summary>
@@ -26,6 +43,16 @@
     {
         get { return PlayerPrefs.GetInt("HSYK_ZuMa_MaxLevel", 1); }
         set { PlayerPrefs.SetInt("HSYK_ZuMa_MaxLevel", value); }
+    }
+
+    /// <summary>
+    /// Level to open on the next launch, zero-based and stored in PlayerPrefs. Without a stored
+    /// value it is the highest unlocked level.
+    /// </summary>
+    int SavedLevel
+    {
+        get { return PlayerPrefs.GetInt("HSYK_ZuMa_LastLevel", HighLevel - 1); }
+        set { PlayerPrefs.SetInt("HSYK_ZuMa_LastLevel", value); }
     }
 
 
@@ -40,6 +67,7 @@
     private void Start()
     {
         UpdateSelectSuo();
+        RestoreLevel();
         StartGame();
     }
 
@@ -50,8 +78,7 @@
         selectPanel.SetActive(false);
 
         Debug.Log("StartGameSelect : " + (ZuMaGameData.LevelIndex).ToString());
-        ZuMaGameManager.Instance.StartGameOnClick();
-        SetLevelText();
+        PlayCurrentLevel();
 
     }
 
@@ -66,6 +93,50 @@
         }
 
         StartGame();
+    }
+
+    void RestoreLevel()
+    {
+        if (levelRestored)
+        {
+            return;
+        }
+        levelRestored = true;
+
+        // A non-zero index was chosen before this scene started, so it is kept.
+        if (ZuMaGameData.LevelIndex != 0)
+        {
+            return;
+        }
+        // HighLevel is 16 once the last level is won, so the level count limits the index as well.
+        int highestOpen = Mathf.Min(HighLevel, LevelCount) - 1;
+        ZuMaGameData.LevelIndex = Mathf.Clamp(SavedLevel, 0, highestOpen);
+    }
+
+    void PlayCurrentLevel()
+    {
+        SavedLevel = ZuMaGameData.LevelIndex;
+        SelectCurrentToggle();
+        ZuMaGameManager.Instance.StartGameOnClick();
+        SetLevelText();
+    }
+
+    void SelectCurrentToggle()
+    {
+        int current = ZuMaGameData.LevelIndex;
+        if (current < 0 || current >= togglesList.Count)
+        {
+            return;
+        }
+        // The current toggle goes on first, so a toggle group never loses its only active entry.
+        togglesList[current].SetIsOnWithoutNotify(true);
+        for (int i = 0; i < togglesList.Count; i++)
+        {
+            if (i != current)
+            {
+                togglesList[i].SetIsOnWithoutNotify(false);
+            }
+        }
     }
 
     void UpdateSelectSuo()
@@ -88,15 +159,13 @@
     void OnClickReStart()
     {
         ZuMaGameManager.Instance.ReplayGame();
-        ZuMaGameManager.Instance.StartGameOnClick();
-        SetLevelText();
+        PlayCurrentLevel();
     }
 
     void OnClickNext()
     {
-        ZuMaGameData.LevelIndex++;
-        ZuMaGameManager.Instance.StartGameOnClick();
-        SetLevelText();
+        ZuMaGameData.LevelIndex = nextLevel;
+        PlayCurrentLevel();
     }
 
     public void GameOver(bool isWin)
@@ -110,13 +179,12 @@
                 HighLevel = ZuMaGameData.LevelIndex + 2;
                 UpdateSelectSuo();
             }
-            // After index 14, the fifteenth level, the index is set to -1 so that OnClickNext's
-            // increment restarts at level 0.
-            bool isLastLevel = ZuMaGameData.LevelIndex + 1 == 15;
-            if (isLastLevel)
-            {
-                ZuMaGameData.LevelIndex = -1;
-            }
+            // After index 14, the fifteenth level, the game goes back to level 0. LevelIndex stays
+            // on the level just won until OnClickNext moves it; the next level is saved already, so
+            // that quitting on the win panel does not lose the step.
+            bool isLastLevel = ZuMaGameData.LevelIndex + 1 == LevelCount;
+            nextLevel = isLastLevel ? 0 : ZuMaGameData.LevelIndex + 1;
+            SavedLevel = nextLevel;
             ZuMaGameManager.Instance.OpenLevelCompletePanel(OnClickNext, !isLastLevel ? "下一关" : "再玩一次", !isLastLevel ? "恭喜你，闯关成功！" : "恭喜你，通关成功！", true);
         }
         else
